Scoring during play is flat and silent. Each exploded ball is always worth 10 points and each freed ball 20, however well the player is doing. The only feedback is the running total in the corner. Clearing several groups in a row earns nothing extra, and the player never sees how many points a shot brought or where.

Consecutive successful shots should build a capped multiplier on their points. A shot that explodes nothing, or a lost ball, should reset it. The current multiplier should show on the HUD, and each shot's points should appear briefly at the spot where they were earned.

Today all points come from `stick`. When the shot ball lands in a cell, `reach` collects its same-colour group. If that group has three or more balls, each one is exploded and `gameSetup.CurrentScore` grows by `10 * group.Count`. Then every ball no longer joined to the bottom row is floated, and each adds 20. Nothing remembers earlier shots, so the fifth match in a row is worth exactly what a lucky first one is. The HUD draws only the totals for score and time, so the player cannot tell what a shot was worth.

The gap is both reward and feedback, and I want to close both with one mechanism that keeps the scoring inside `stick`. I will keep a count, `_chain`, of shots in a row that exploded a group. A shot that explodes a group raises it by one, capped at `_MaxChain` (5). A shot whose group is smaller than three resets it to 0. The multiplier is `Mathf.Max(_chain, 1)`, so the first exploding shot of a chain scores as today and the bonus only starts with the second.

There is a simpler option: keep the two separate `CurrentScore +=` lines and multiply each. But the shot's points also have to be shown once, as a single figure. So I will add the shot's points up in a local `points`, 10 per exploded ball and 20 per floated one. At the end of the scoring, one call to a new `addScore(points, where)` applies the multiplier, adds to `CurrentScore`, and queues a popup. This also keeps the base values of 10 and 20 exactly where they are.

I take the position for the popup right after `putInCell`, from the shot ball's `transform.position`. This matters because `freeBall` then pulls that same ball out of the grid to explode it, and I don't want to rely on where its explosion takes it. The ball is parented to the Wall at that point, so its world position is the cell it landed in.

Floated balls only appear after an explosion in practice, because adding a ball to a cell can't cut anything off the bottom row. Even so, `Mathf.Max(_chain, 1)` makes a stray case harmless: `_chain` would be 0 and the multiplier 1. I call `addScore` only when `points > 0`, so a plain shot that sticks without matching shows no "+0".

Here are two examples. Suppose a shot explodes four balls with the chain at 0. Today that gives +40. Under the new lines the chain becomes 1, the multiplier is 1, and it still gives +40 with a popup "+40". If the next shot explodes three balls and floats two, today it gives 30 + 40 = 70. Under the new lines the chain is 2, so it gives 70 × 2 = 140, shown as "+140 (x2)". If the shot after that sticks without a match, the chain goes back to 0 and the HUD multiplier disappears.

Losing the shot ball should also break the chain. That happens in `BallOut`, after the `isDead` check so a double report doesn't matter. `BallOut` is also reached from `calcEndPos` when no free neighbour cell exists, and resetting there is right too, since that shot earned nothing.

The popups need a small record with a world position, a text and an age. A private nested class `ScorePopup` in a `_popups` list is enough; nothing outside the class needs it. They age in `Update`. I place that loop after the pause block, so they freeze while paused. I place it before the `showLevelGoals` and `hasToKillBalls` early returns, so popups from the level's last shot still rise and fade while freed balls drop and the goal panel opens. Each frame a popup moves up by one ball size per second and is removed once its age reaches `_PopupLife` (1.2 seconds). The loop runs backwards so `RemoveAt` is safe.

For drawing, `GUIDrawPopups` projects each position with the camera this component sits on, via `GetComponent<Camera>().WorldToScreenPoint`. It skips anything behind the camera, flips y for GUI space and fades the colour's alpha with age. It restores `GUI.color` afterwards so the pause label and the goal panel are unaffected. It is called right after the score, time and chain labels, so the pause text and goal panel still draw on top. The chain label "x" + `_chain` goes on the same HUD row in "MenuFont", only when the chain is above 1 and the level is not ending. It needs no new text keys, because the popups and the multiplier are just numbers.

Goal type 3 compares `CurrentScore` with `goalPoints`, so chained play now makes score goals easier to meet. That is the intended effect of a bonus, not a side effect to work around. The best score stored in `LevelScore` through `finishLevel` reflects it too. The saved format is untouched: it is still one int per level.

Other behaviour stays as it was. The pause, the goal panel, `IsPaused`, the public flags and `levelBallCounter` are untouched. Explosions and floats happen in the same order, and the level ends or the next ball is generated exactly as before. The summary comment of `stick` gains a sentence about the chain so it stays accurate.

A test should pin down four things. First, two consecutive exploding shots score 10 per ball and then twice that. Second, a shot that does not match resets the multiplier, so the next match scores at ×1 again. Third, a ball passed to `BallOut` resets it. Fourth, the multiplier stops at 5 however long the chain runs.

For popups, a test could check that one appears after a scoring shot, none after a non-scoring one, and that it is gone once more than 1.2 seconds of unpaused time have passed.

@@ -35,6 +35,23 @@
 	private float _time;
 	private bool[] _goalsMet = new bool[3];
 	
+	/// <summary>
+	/// Shots in a row that exploded a group; from the second one on, a shot's points are
+	/// multiplied by it, up to _MaxChain.
+	/// </summary>
+	private const int _MaxChain = 5;
+	private int _chain;
+	
+	/// <summary>Points just earned, drawn where they were earned until they fade.</summary>
+	private class ScorePopup
+	{
+		public Vector3 position;
+		public string text;
+		public float age;
+	}
+	private const float _PopupLife = 1.2f;
+	private List<ScorePopup> _popups = new List<ScorePopup>();
+	
 	private GameSetup gameSetup;
 	private LangManager langManager;
 	private Cannon cannon;
@@ -159,6 +176,15 @@
 				Time.timeScale = 1;
 			}
 			return;
+		}
+		
+		// Popups rise and fade, also while the level ends.
+		for (int k = _popups.Count - 1; k >= 0; k--)
+		{
+			_popups[k].age += Time.deltaTime;
+			_popups[k].position += Vector3.up * _ballSize * Time.deltaTime;
+			if (_popups[k].age >= _PopupLife)
+				_popups.RemoveAt(k);
 		}
 		
 		if (showLevelGoals)
@@ -315,21 +341,27 @@
 	
 	/// <summary>
 	/// Puts the ball in the cell, explodes its same-colour group of three or more, frees the balls
-	/// no longer joined to the bottom row, then ends the level or hands over the next ball.
+	/// no longer joined to the bottom row, then ends the level or hands over the next ball. A shot
+	/// that explodes a group adds to the chain, one that does not breaks it.
 	/// </summary>
 	private void stick(GameObject ball, int i, int j)
 	{
 		putInCell(ball, i, j);
+		Vector3 where = ball.transform.position;
+		int points = 0;
 		
 		List<int> group = reach(new List<int> { i + j * _MatrixW }, ball.GetComponent<Ball>().color);
 		if (group.Count >= 3)
 		{
+			_chain = Mathf.Min(_chain + 1, _MaxChain);
 			Transform explosion = transform.FindChild("Explosion");
 			((GameObject)Instantiate(explosion.gameObject, ball.transform.position, Quaternion.identity)).active = true;
 			foreach (int cell in group)
 				freeBall(cell).GetComponent<Ball>().Explode();
-			gameSetup.CurrentScore += 10 * group.Count;
-		}
+			points += 10 * group.Count;
+		}
+		else
+			_chain = 0;
 		
 		List<int> bottom = new List<int>();
 		for (int k = 0; k < _MatrixW; k++)
@@ -340,9 +372,11 @@
 			if (_grid[cell % _MatrixW, cell / _MatrixW] != null && !joined.Contains(cell))
 			{
 				freeBall(cell).GetComponent<Ball>().Float();
-				gameSetup.CurrentScore += 20;
-			}
-		}
+				points += 20;
+			}
+		}
+		if (points > 0)
+			addScore(points, where);
 		
 		bool empty = true;
 		foreach (GameObject b in _grid)
@@ -359,6 +393,19 @@
 		_grid[cell % _MatrixW, cell / _MatrixW] = null;
 		_freeBalls.Add(ball);
 		return ball;
+	}
+	
+	/// <summary>Adds a shot's points, times the chain, and shows them where they were earned.</summary>
+	private void addScore(int points, Vector3 where)
+	{
+		int multiplier = Mathf.Max(_chain, 1);
+		gameSetup.CurrentScore += points * multiplier;
+		ScorePopup popup = new ScorePopup();
+		popup.position = where;
+		popup.text = "+" + (points * multiplier);
+		if (multiplier > 1)
+			popup.text += " (x" + multiplier + ")";
+		_popups.Add(popup);
 	}
 	
 	/// <summary>Won when the grid is empty; on a loss the grid's balls fall.</summary>
@@ -422,6 +469,8 @@
 		if (ball.GetComponent<Ball>().isDead)
 			return;
 		ball.GetComponent<Ball>().isDead = true;
+		// A lost ball breaks the chain.
+		_chain = 0;
 		Destroy(ball);
 		if (!hasToKillBalls)
 			cannon.GenerateBall();
@@ -439,10 +488,29 @@
 		GUI.skin = gameSetup.GUITextSkin;
 		GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.02f, Screen.width * 0.3f, Screen.height * 0.06f), langManager.GetText("SCORE") + ": " + gameSetup.CurrentScore, "MenuFont");
 		GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.02f, Screen.width * 0.3f, Screen.height * 0.06f), langManager.GetText("TIME") + ": " + gameSetup.CurrentTime, "MenuFont");
+		if (_chain > 1 && !hasToKillBalls)
+			GUI.Label(new Rect(Screen.width * 0.75f, Screen.height * 0.02f, Screen.width * 0.2f, Screen.height * 0.06f), "x" + _chain, "MenuFont");
+		GUIDrawPopups();
 		if (_paused)
 			GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.height * 0.1f), langManager.GetText("PAUSE"), "TextoLogrosTitle");
 		if (showLevelGoals)
 			GUIDrawGoalMenu();
+	}
+	
+	/// <summary>Each popup over the spot where its points were earned, fading out as it rises.</summary>
+	void GUIDrawPopups()
+	{
+		Camera view = GetComponent<Camera>();
+		Color color = GUI.color;
+		foreach (ScorePopup popup in _popups)
+		{
+			Vector3 screen = view.WorldToScreenPoint(popup.position);
+			if (screen.z < 0)
+				continue;
+			GUI.color = new Color(color.r, color.g, color.b, color.a * (1 - popup.age / _PopupLife));
+			GUI.Label(new Rect(screen.x - Screen.width * 0.1f, Screen.height - screen.y - Screen.height * 0.03f, Screen.width * 0.2f, Screen.height * 0.06f), popup.text, "MenuFont");
+		}
+		GUI.color = color;
 	}
 	
 	/// <summary>The level's goals with a star each, worded as in LevelSelect2's goal panel.</summary>
